Test Connect can be clicked again while a test is still running. Each click starts another request and another loading window, and whichever finishes last decides the status text. The button should be unusable until the current test has finished, so only one test runs at a time.

Clicking Test Connect calls TestConnect_To_Controller. That method is async void, so the click handler fires it and returns at once. The method shows a LoadingWIN with Show(), which in WPF is modeless, so the settings window still takes clicks while the request is waiting on GetAsync. A second click clears lblStatus, opens a second loading window and builds a second Controller. Both requests then write to lblStatus in whatever order they finish. Suppose the first click used an old password and the second a corrected one. If the first request is slower, the label can end on "Password error" even though the latest attempt worked.

The simplest fix is to disable the button for as long as the test runs. That means the click handler has to know when the test ends. Because the method is async void, it cannot. I make TestConnect_To_Controller return Task and make testBtn_Click async, so the handler can await it. The method stays private and has only this one caller, so changing its signature affects no other code. Task comes from System.Threading.Tasks, which the file does not import yet, so that using has to be added.

I could set IsEnabled inside TestConnect_To_Controller on each of its exit paths instead: the -401 return and the end of the method, which both the normal path and the catch reach. That would repeat the same code twice, just as the LM.Close calls already are repeated. Doing it once in the handler, with try/finally, covers every path, including an exception thrown before the method's own try.

I take the button from sender, cast with as Button, and check it for null. That way the handler does not depend on a field name from the XAML. Nothing else changes: the status texts, the colours and the loading window behave as they do today. A test should check three things: the button is disabled while GetAsync is pending, it is enabled again after a success, after a -401 and after a thrown exception, and two quick clicks produce only one request.

@@ -10,6 +10,7 @@
 using System;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -155,15 +156,32 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void testBtn_Click(object sender, RoutedEventArgs e)
-        {
-            TestConnect_To_Controller();
+        private async void testBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // The button stays disabled until the test finishes, so a second click cannot start
+            // another request and loading window while one is still running.
+            Button btn = sender as Button;
+            if (btn != null)
+            {
+                btn.IsEnabled = false;
+            }
+            try
+            {
+                await TestConnect_To_Controller();
+            }
+            finally
+            {
+                if (btn != null)
+                {
+                    btn.IsEnabled = true;
+                }
+            }
         }
 
         /// <summary>
         /// 以輸入的IP與密碼讀取控制器狀態，顯示連線結果
         /// </summary>
-        private async void TestConnect_To_Controller()
+        private async Task TestConnect_To_Controller()
         {
             lblStatus.Text = "";
 
